The virtual-grid tests are hard to read. The same long family-instance collector query is written out for each category. Id comparisons sort both sides by hand in the middle of the assertion, and single-element selections go through a long property chain. The two planning-origin tests also carry the same dialog-filling callback, differing only in the type name. A reader has to compare these near-identical lines to see what each test is about. Each test should state its intent briefly, with the mechanics described once. Every existing check, expected value and command sequence must stay as it is.

The tests here are meant to say something short: insert a group, select one member, run a command, compare the result. What they actually say is buried under spelled-out API chains. The clearest example is the collector query, which takes all FamilyInstance elements, filters by a BuiltInCategory, casts and lists. Diffusers already wraps it for duct terminals, but the generic-model marks, the sprinklers and the radiators each repeat it on one very long line, and only the category constant in the middle differs.

The cause is that Diffusers has its category fixed inside. When a test needs another category, there is nothing to call, so the chain gets copied. The natural step is to let the category be a parameter and to let Diffusers be the duct-terminal case of that. I keep Diffusers itself, because its name reads well where it is used and its summary stays true.

The second repeated idiom is the comparison of ids. Three assertions project instances to Id.IntegerValue, sort them with OrderBy(i => i), and sort the other side the same way. The sorting only exists because order is irrelevant, but a reader has to infer that from two identity lambdas. An assertion whose name says that the ids are the same states it directly.

I consider comparing sets instead of sorted sequences, since that also ignores order. It would be weaker, though. Suppose the expected ids are 201, 202, 203 and the stored ones are 201, 202, 202, 203. Today the sorted sequences have lengths three and four, and the assertion fails. With two sets, both sides collapse to the same three values and the duplicate slips through. So the new helper keeps both OrderBy calls and hands two sorted sequences to Assert.Equal, exactly as the present lines do.

With ordinary input the outcome is equally unchanged. If the collector yields diffusers with ids 203, 201, 202 and the selection holds 202, 203, 201, the present lines compare 201, 202, 203 with 201, 202, 203 and pass. The helper produces the same two sequences from the same arguments and passes too. If 203 is absent from the selection, both forms compare three values with two and fail.

The third idiom is selecting one element. It goes through host.UiApp.ActiveUIDocument.Selection.SetElementIds with a freshly built one-element list, and it appears in four tests. Nothing about the list or the chain matters to those tests; what matters is that one member is selected and nothing else. SelectOnly with the host and the instance says just that, and its body is the same call.

The largest duplication is the arrangement of the two planning-origin tests. Each one loads the families, installs a Fill callback that looks for a ListBox in the dialog titled "Select family type", runs the insert command, collects generic-model instances and clears Fill. The callbacks are identical apart from the prefix, which ends in Diffuser in one and Sprinkler in the other. InsertDiffuserGrid already shows the style I want: a helper that arranges the model through the real command, asserts success and returns what was placed. InsertMarkGrid does the same for marks, with the type name as its argument.

The prefix must come out character for character. For "Diffuser" the helper searches for entries starting with "M_Planning_Origin : " followed by Diffuser, which is the same string as the present literal "M_Planning_Origin : Diffuser". For a list holding a Diffuser entry at index 3 and a Sprinkler entry at index 4, the two present callbacks set SelectedIndex to 3 and 4, and InsertMarkGrid called with each type name does the same. If no entry matches, FindIndex still returns -1, as it does now.

Clearing Fill deserves some care. Both tests set it to null before running the conversion command, so that command sees dialogs as they open. If the helper left the callback installed, a later type dialog could be filled with a planning-origin type by accident. Putting the reset inside the helper, after the insert command has succeeded, ties the callback's lifetime to the one command it is written for. In the diffuser test the reset now happens before the count of six marks is checked rather than after it, which has no bearing on the count because no command runs in between.

No check may get lost on the way. The success assertions for the load and insert commands move into the helper and still run for both tests. The count of six marks stays in the diffuser test, where it is today. The sprinkler test takes the first mark without counting, so I call First on the returned list there, and an empty result keeps failing with the same kind of exception.

I also weigh stopping at the collector query alone and leaving the rest inline. That would shorten a few lines but leave the two planning-origin tests as near copies, which is where comparing them costs the most. Going the other way and merging those two tests into one theory does not fit either: they run different conversion commands, and the diffuser test checks group storage while the sprinkler test checks the host element. Sharing only the arrangement keeps those differences in plain view.

The repeated success assertion around host.Run is another candidate, and I leave it as it stands. It is already a single statement that says which command runs and what is expected, and hiding it would take the command further from the reader. I also avoid newer syntax such as using declarations, because they need a language version that I would have to confirm for this project first, and they would not remove any of the duplication.

The radiator lookup in the wall test only needs the shared query with the mechanical-equipment category. Its count of 36 and the host check that follows keep receiving a list of FamilyInstance, so they need no adjustment. All the new members are private statics built from calls the tests already make, so no import is needed and nothing outside the class is affected.

Since this is a rewrite of test code, the existing cases are what pins it down, and each should pass or fail under the same conditions as before. The points to look at in review are that each category constant ends up in the right test, that both sides of every id comparison are still sorted, and that the Fill callback is gone before a conversion command runs.

@@ -51,7 +51,31 @@
         /// Every duct terminal in the document, not only the ones a command has just placed.
         /// </summary>
         static List<FamilyInstance> Diffusers(Document doc) =>
-            new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_DuctTerminal).Cast<FamilyInstance>().ToList();
+            Instances(doc, BuiltInCategory.OST_DuctTerminal);
+
+        /// <summary>
+        /// Every family instance of the given category in the document.
+        /// </summary>
+        static List<FamilyInstance> Instances(Document doc, BuiltInCategory category) =>
+            new FilteredElementCollector(doc)
+                .OfClass(typeof(FamilyInstance))
+                .OfCategory(category)
+                .Cast<FamilyInstance>()
+                .ToList();
+
+        /// <summary>
+        /// Makes the instance the only selected element, as if the user had clicked it before
+        /// starting a command.
+        /// </summary>
+        static void SelectOnly(TestHost host, FamilyInstance instance) =>
+            host.UiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { instance.Id });
+
+        /// <summary>
+        /// Compares the ids without regard to their order. Both sides are sorted rather than turned
+        /// into sets, so an id that occurs twice on one side still fails.
+        /// </summary>
+        static void AssertSameIds(IEnumerable<FamilyInstance> expected, IEnumerable<int> actual) =>
+            Assert.Equal(expected.Select(fi => fi.Id.IntegerValue).OrderBy(i => i), actual.OrderBy(i => i));
 
         static XYZ Point(FamilyInstance fi) => ((LocationPoint)fi.Location).Point;
 
@@ -75,6 +99,28 @@
             return Diffusers(host.Document);
         }
 
+        /// <summary>
+        /// Loads the planning-origin family, inserts a hidden group of its given type ("Diffuser"
+        /// or "Sprinkler") with the host's picks and returns the generic-model marks.
+        /// </summary>
+        static List<FamilyInstance> InsertMarkGrid(TestHost host, string originType)
+        {
+            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new LoadUnloadedFamiliesCommand()));
+            // Fill picks the first entry starting with the family and type name, and only in the
+            // type dialog; other dialogs keep their defaults.
+            string prefix = "M_Planning_Origin : " + originType;
+            host.Fill = form =>
+            {
+                var list = form.Controls.OfType<ListBox>().FirstOrDefault();
+                if (list != null && form.Text == "Select family type")
+                    list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(prefix));
+            };
+            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new InsertHiddenGroupCommand()));
+            // Fill is cleared so the next command's dialogs are left as they open.
+            host.Fill = null;
+            return Instances(host.Document, BuiltInCategory.OST_GenericModel);
+        }
+
         [Fact]
         public void InsertHiddenGroupPlacesTheTypeOnTheGridUnderTheCeilingAndStoresTheGroup()
         {
@@ -90,7 +136,7 @@
                 string groupId = RvtGroup.GetGroupID(diffusers[0]);
                 Assert.All(diffusers, d => Assert.Equal(groupId, RvtGroup.GetGroupID(d)));
                 var stored = new GroupProjectInfoPersistence(host.Document, true).GetGroupIds(groupId);
-                Assert.Equal(diffusers.Select(d => d.Id.IntegerValue).OrderBy(i => i), stored.OrderBy(i => i));
+                AssertSameIds(diffusers, stored);
             }
         }
 
@@ -102,10 +148,10 @@
                 var diffusers = InsertDiffuserGrid(host);
                 // Only the third diffuser is selected, and the command must widen the selection to
                 // the whole group of six.
-                host.UiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { diffusers[2].Id });
+                SelectOnly(host, diffusers[2]);
                 Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new SelectHiddenGroupElementsSameGroupCommand()));
-                Assert.Equal(diffusers.Select(d => d.Id.IntegerValue).OrderBy(i => i),
-                    host.UiApp.ActiveUIDocument.Selection.GetElementIds().Select(id => id.IntegerValue).OrderBy(i => i));
+                var selected = host.UiApp.ActiveUIDocument.Selection.GetElementIds();
+                AssertSameIds(diffusers, selected.Select(id => id.IntegerValue));
             }
         }
 
@@ -136,7 +182,7 @@
             using (var host = Host("120", "101"))
             {
                 var diffusers = InsertDiffuserGrid(host);
-                host.UiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { diffusers[0].Id });
+                SelectOnly(host, diffusers[0]);
                 // Fill runs for every dialog, so only a dialog with a PropertyGrid gets its X
                 // distance set to 20 ft.
                 host.Fill = form =>
@@ -169,24 +215,12 @@
         {
             using (var host = Host("120", "101"))
             {
-                Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new LoadUnloadedFamiliesCommand()));
-                // Fill picks the first entry starting with M_Planning_Origin : Diffuser, and only
-                // in the type dialog; other dialogs keep their defaults.
-                host.Fill = form =>
-                {
-                    var list = form.Controls.OfType<ListBox>().FirstOrDefault();
-                    if (list != null && form.Text == "Select family type")
-                        list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith("M_Planning_Origin : Diffuser"));
-                };
-                Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new InsertHiddenGroupCommand()));
                 // The hidden group here is made of generic-model marks, six of them, one per grid
                 // point.
-                var marks = new FilteredElementCollector(host.Document).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_GenericModel).Cast<FamilyInstance>().ToList();
+                var marks = InsertMarkGrid(host, "Diffuser");
                 Assert.Equal(6, marks.Count);
 
-                // Fill is cleared so the next command's dialogs are left as they open.
-                host.Fill = null;
-                host.UiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { marks[0].Id });
+                SelectOnly(host, marks[0]);
                 // Converting from one selected mark places diffusers on all six points.
                 Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new InsertToVirtualGridCommand()));
                 var diffusers = Diffusers(host.Document);
@@ -195,8 +229,7 @@
                 // The group the diffusers get must be valid, and project storage must list exactly
                 // these diffusers under it.
                 Assert.NotEqual(RvtGroup.INVALID_GROUP, group);
-                Assert.Equal(diffusers.Select(d => d.Id.IntegerValue).OrderBy(i => i),
-                    new GroupProjectInfoPersistence(host.Document, true).GetGroupIds(group).OrderBy(i => i));
+                AssertSameIds(diffusers, new GroupProjectInfoPersistence(host.Document, true).GetGroupIds(group));
             }
         }
 
@@ -205,21 +238,12 @@
         {
             using (var host = Host("120", "101"))
             {
-                Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new LoadUnloadedFamiliesCommand()));
-                host.Fill = form =>
-                {
-                    var list = form.Controls.OfType<ListBox>().FirstOrDefault();
-                    if (list != null && form.Text == "Select family type")
-                        list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith("M_Planning_Origin : Sprinkler"));
-                };
-                Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new InsertHiddenGroupCommand()));
                 // One mark is enough as the selection for the sprinkler conversion.
-                var mark = new FilteredElementCollector(host.Document).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_GenericModel).First();
-
-                host.Fill = null;
-                host.UiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { mark.Id });
+                var mark = InsertMarkGrid(host, "Sprinkler").First();
+
+                SelectOnly(host, mark);
                 Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new InsertToVirtualGridSprinklerCommand()));
-                var sprinklers = new FilteredElementCollector(host.Document).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_Sprinklers).Cast<FamilyInstance>().ToList();
+                var sprinklers = Instances(host.Document, BuiltInCategory.OST_Sprinklers);
                 AssertOnGrid(sprinklers, Xs, Ys);
                 // The face-based sprinklers take element 110, the same host as the diffusers.
                 Assert.All(sprinklers, s => Assert.Equal(110, s.Host.Id.IntegerValue));
@@ -236,7 +260,7 @@
             using (var host = Host("120", "101@15:0:0"))
             {
                 Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new InsertVirtualGroupOnWallCommand()));
-                var radiators = new FilteredElementCollector(host.Document).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_MechanicalEquipment).Cast<FamilyInstance>().ToList();
+                var radiators = Instances(host.Document, BuiltInCategory.OST_MechanicalEquipment);
                 // 13 columns × 3 rows make 39 points, so placing 36 means three points fall in
                 // window openings.
                 Assert.Equal(36, radiators.Count);
